The magnet never attracts bonus collectables. UseMagnet skips every collectable of type Bonus, so bonusMagnetRadius can be set but has no effect. Some levels want the magnet to pull nearby bonuses in the same way it pulls sparks. We need an opt-in setting that makes the magnet also collect bonus collectables within the bonus radius of the magnet center. An active magnet bonus must not sweep bonuses in from the whole screen. With the setting off, which stays the default, behaviour must not change for any existing caller.

Today the loop in UseMagnet filters on one condition: `curCollectable.GetCollectableType () != CollectableTypeEnum.Bonus`. Anything that is a Bonus drops straight out, whatever its distance from the center. Everything else gets a distance test against `distance + 0.3f`. If that test fails, the collectable is still collected when `activeBonusList` holds a magnet bonus. So the class exposes `bonusMagnetRadius` as a public tunable, but no path ever lets a bonus through. The radius is dead configuration, and there is no way to ask the magnet to pull bonuses at all.

I want a single public boolean on the component, next to `isActive` in the Booleans region. When it is set, a bonus collectable within `bonusMagnetRadius` of `magnetCenter2D`, plus the same slack, is collected with the same `Collected (dampTime, 0, false)` call that sparks get. The field defaults to false, so nothing that calls UseMagnet today sees a difference unless it opts in. MagnetoBonus calls UseMagnet with its own center and damp time, and CheckToUseMagnet calls it at a touch point. Both keep their present results.

One option would be to drop the Bonus exclusion and let bonuses fall into the same branch as sparks. I reject it for two reasons. The first is that an active magnet bonus makes that branch collect everything regardless of distance. Sweeping every bonus on screen, probably including other magnet pickups, whenever a magnet is running is not what anyone asking for "nearby bonuses" wants. It would also change behaviour with no opt-in. The second is that in that branch the radius comes from `distance`, which the earlier type handling sets. I would rather have the bonus branch name `this.bonusMagnetRadius` directly, so its radius is obvious where it is used.

So the loop body splits into two branches. The Bonus branch checks the flag and the radius, and `continue`s if either fails. It never consults the active bonus list. The other branch keeps the current logic unchanged: the radius test, the fallback to the magnet-bonus check, then the collect call. The closing brace of the old if now closes the else, so the structure around it stays the same.

Both branches now need the same "within radius plus 0.3" comparison. I am moving that comparison into a small private helper, `IsWithinMagnetRadius`, which takes the collectable position and a radius and compares `Vector2.Distance (this.magnetCenter2D, collectablePos)` against `radius + 0.3f`. Repeating the 0.3 literal in two places would invite them to drift apart. The existing comment about the slack, with its (100.2,0) and (100.4,0) example, moves onto the helper. I am adding a sentence to it saying that the slack applies to bonuses too. The comparison stays strict `<`, as now.

Here is an example with the center at (0,0) and both radii at 100. A spark at (100.2,0) is 100.2 away, which is below 100.3, so it is collected both before and after the change. A spark at (100.4,0) is skipped unless a magnet bonus is active, also both before and after. A bonus at (50,0) is skipped today. With the new flag off it is still skipped. With the flag on, 50 < 100.3, so it is collected.

A bonus at (150,0) while a magnet bonus is active is skipped today. It is still skipped with the flag on, because 150 is not below 100.3 and the bonus branch ignores the active bonus list. That is the case the separate branch exists for. A bonus sitting exactly at (100.3,0) is also skipped, because the comparison is strict.

The header comment at the top currently says the method collects "each non-bonus collectable" and says nothing else about bonuses. That stays true with the flag off but becomes incomplete with it on, so I am extending it. It should say that bonuses are left alone unless the flag is set, and then are collected within `bonusMagnetRadius` whether or not a magnet bonus is active. The comment at the start of UseMagnet about non-Bonus, non-Spark types inheriting the previous distance remains accurate, because the non-bonus branch still reads `distance`.

There are some edge cases. The flag is read on each iteration rather than once, which is harmless, since it is a plain field and the loop runs over a `ToList` copy. Collecting a bonus probably triggers whatever that bonus does, and it might even add to `activeBonusList` mid-loop. It could be a magnet bonus, which would then widen the sweep for the sparks that come after it in the same pass. That already happens whenever other code collects a magnet bonus, and the copy keeps the enumeration safe, so I am leaving it as is. Inactive game objects are still filtered out before either branch, because the `activeSelf` check wraps the whole body.

Nothing else in the class needs to change. CheckToUseMagnet only runs while a magnet bonus is active and delegates to UseMagnet, so it picks up the new behaviour automatically when the flag is set. `isActive` and `magnetCenter2D`, which CollectableBase and MagnetoBonus read and write, keep their names and meaning. The new field is public so it can be set in the inspector or by level code, in the same way as the radii.

A test should pin four things, using a spark and a bonus placed around a known center. First, with the flag off, a bonus well inside `bonusMagnetRadius` is never collected, with or without a magnet bonus active. Second, with the flag on, that bonus is collected and a bonus just beyond `bonusMagnetRadius + 0.3` is not, even while a magnet bonus is active. Third, sparks at (100.2,0) and (100.4,0) behave exactly as the slack comment describes, for either value of the flag. Fourth, a bonus exactly on the slack boundary is not collected, which documents the strict comparison.

@@ -2,7 +2,9 @@
  * Pulls collectables toward a world point by calling Collected on them. UseMagnet works on a copy
  * of the in-game collectable list and considers only active objects. It collects each non-bonus
  * collectable within its type's radius of the center, or every non-bonus one while a magnet bonus
- * is active. CheckToUseMagnet runs only while a magnet bonus is active, and first converts the
+ * is active. Bonus collectables are left alone unless attractBonusCollectables is set; then each
+ * one within bonusMagnetRadius of the center is collected too, whether or not a magnet bonus is
+ * active. CheckToUseMagnet runs only while a magnet bonus is active, and first converts the
  * screen position through the main camera.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	#region Booleans
 	
 	public bool isActive;
+	
+	// When set, UseMagnet also collects Bonus collectables lying within bonusMagnetRadius of the
+	// magnet center. Off by default, so bonuses are left for the player to pick up.
+	public bool attractBonusCollectables = false;
 	
 	#endregion
 	
@@ -79,11 +85,15 @@
 					break;
 				}
 				
-				if (curCollectable.GetCollectableType () != CollectableTypeEnum.Bonus) {
-					// The 0.3 adds slack to the radius. With the center at (0,0) and
-					// sparkMagnetRadius 100, a spark at (100.2,0) is collected, while one at
-					// (100.4,0) is skipped unless a magnet bonus is active.
-					if (!(Vector2.Distance (this.magnetCenter2D, collectablePos) < distance + 0.3f)) {
+				if (curCollectable.GetCollectableType () == CollectableTypeEnum.Bonus) {
+					// Bonuses are pulled only on request and only from inside bonusMagnetRadius; an
+					// active magnet bonus does not sweep them in from the whole screen.
+					if (!this.attractBonusCollectables || !IsWithinMagnetRadius (collectablePos, this.bonusMagnetRadius)) {
+						continue;
+					}
+					curCollectable.Collected (dampTime, 0, false);
+				} else {
+					if (!IsWithinMagnetRadius (collectablePos, distance)) {
 						if (!Accessor.BonusManagerScript.activeBonusList.Any (val => val.bonus.bonusType == BonusTypeEnum.magnet)) {
 							continue;
 						}
@@ -92,6 +102,14 @@
 				} 
 			}
 		}			
+	}
+	
+	// The 0.3 adds slack to the radius. With the center at (0,0) and sparkMagnetRadius 100, a spark
+	// at (100.2,0) is collected, while one at (100.4,0) is skipped unless a magnet bonus is active.
+	// The same slack applies to bonuses checked against bonusMagnetRadius.
+	private bool IsWithinMagnetRadius (Vector2 collectablePos, float radius)
+	{
+		return Vector2.Distance (this.magnetCenter2D, collectablePos) < radius + 0.3f;
 	}
 	
 	public void CheckToUseMagnet (Vector2 inputPos)
